Code that holds an area or domain object and knows only the kind of linked object it wants, as an object type value, has no way to ask for that list. It must know which property matches, and the names do not always agree: jobs, for instance, are fetched as ProgramDevOps.

Let callers ask an area or domain object for its linked objects by the type they are fetched as. Only that kind should load, and the result should be the list its property gives. Types with no fetched list, including structures, procedures and functions, should give an empty result, not an error.

The class offers one typed property per kind, such as DataChangeTrackings, and each one simply returns the Value of its Lazy. The link between a kind and its list exists only inside the factory, where the object type value is passed to the repository. DataChangeTracking, for example, appears as an argument in the last constructor statement and nowhere that a caller could use it. Anyone who starts from an object type value therefore has to write their own mapping to the properties.

That mapping is easy to get wrong, because the enum members follow the repository and the properties follow the domain words. Graph nodes are fetched as Node, graph edges as Edge, packages as PackageRDBMS, ETL programs as ProgramETL and jobs as ProgramDevOps. The knowledge belongs beside the constructor that already passes those values, so I want it here once and not in every caller.

I add a public method, GetLinkedObjects, that takes the object type and returns an IEnumerable of object. The kinds share no element type that I can rely on here, but IList of an interface type converts implicitly to IEnumerable of object, so the result needs no copying and no cast. It is the same list instance that the typed property gives, seen through a read-oriented type. A caller who needs the members of a particular kind still does better with the typed property.

Behind the method sits a dictionary from object type to a small delegate, filled at the end of the constructor. A switch would also work, but a table next to the factories is easier to compare with the values they pass. The delegates matter: storing the lists themselves would read every property during construction and so query the repository for every kind at once. With delegates, building the object still fetches nothing, and a lookup reads exactly one property. The cost is a handful of small delegates per object, on top of the Lazy instances it already creates. I fill the table through the indexer and not through Add, so that two enum names sharing a value could not make the constructor throw.

Take ProgramDevOps as an input. Today there is nothing to pass it to; the caller has to know that the answer is Jobs. With the new method, GetLinkedObjects for ProgramDevOps finds the delegate, reads Jobs and returns that list, loading it if this is the first read. A later read of Jobs returns the same instance with no second query. DataChangeTracking behaves the same way and ends up at DataChangeTrackings.

The other case is a type with no entry. Structures, procedures and functions are the three kinds that never query, so I leave them out of the table, and asking for their types gives a new empty list, as does any other unregistered value. I prefer this to an exception because a caller looping over object types can then treat every value alike. The limit is that if some code adds items to the Procedures list in memory, the lookup does not show them; the method answers for fetched kinds only, and its comment says so. If those kinds are fetched one day, each needs a line in the table.

Area and Domain both derive from this class, so both gain the method without any change, and their own Clone methods are unaffected. Domain returns MemberwiseClone, so a clone shares the dictionary; its delegates read the original object's properties, which resolve to the same Lazy instances that the clone holds. The method is on the class and not on IObjectWithLinkedObjects, so code that holds only the interface cannot call it yet. Extending the interface is a separate step, since other implementers would probably have to follow.

A test should pin down three things with a substitute repository: that constructing the object still triggers no query, that each registered type returns the same reference as its property and loads only that kind, and that an unregistered type returns an empty sequence. The pairs with differing names deserve explicit cases, since a wrong pairing there would compile without complaint.

@@ -3,7 +3,8 @@
  * it, with one list per kind of object. Every list is wrapped in a Lazy built in the constructor,
  * so nothing is fetched from the repository until a property is first read, and the result is kept
  * for later reads. Table-like kinds and procedure-like kinds are fetched through two different
- * repository methods, and three kinds never query at all.
+ * repository methods, and three kinds never query at all. The fetched lists can also be looked up
+ * by the object type they are fetched as.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.DataProcessing.Classes;
@@ -49,6 +50,11 @@
         private readonly Lazy<IList<IJob>> jobs;
         private readonly Lazy<IList<ISqlScript>> sqlScripts;
         private readonly Lazy<IList<IDataChangeTracking>> dataChangeTrackings;
+        /// <summary>
+        /// Maps the object type each kind is fetched as to a read of the matching property. The
+        /// delegates keep the lists lazy: filling this map loads nothing.
+        /// </summary>
+        private readonly Dictionary<SharedObjectTypeEnum.ObjectType, Func<IEnumerable<object>>> linkedObjectReaders;
 
         /// <summary>
         /// The setter is protected, and the lazy factories read Id when they first run, not when
@@ -102,6 +108,17 @@
         public IList<IJob> Jobs => jobs.Value;
         public IList<ISqlScript> SqlScripts => sqlScripts.Value;
         public IList<IDataChangeTracking> DataChangeTrackings => dataChangeTrackings.Value;
+
+        /// <summary>
+        /// Returns the list that the property for the given object type returns, loading only that
+        /// kind. Types that are never fetched, among them structures, procedures and functions,
+        /// give a new empty list.
+        /// </summary>
+        public IEnumerable<object> GetLinkedObjects(SharedObjectTypeEnum.ObjectType linkedObjectType)
+        {
+            Func<IEnumerable<object>> reader;
+            return linkedObjectReaders.TryGetValue(linkedObjectType, out reader) ? reader() : new List<object>();
+        }
         #endregion
 
         /// <summary>
@@ -154,6 +171,34 @@
             // Data change tracking is fetched through the table-like method even though it comes
             // after the procedure-like kinds.
             dataChangeTrackings = new Lazy<IList<IDataChangeTracking>>(() => repository.GetDomainOrAreaTableLikeObjects<IDataChangeTracking, DataChangeTracking>(Id, areaOrDomainObjectType, SharedObjectTypeEnum.ObjectType.DataChangeTracking));
+
+            // Each key is the kind passed to the repository by the factory of the same list.
+            linkedObjectReaders = new Dictionary<SharedObjectTypeEnum.ObjectType, Func<IEnumerable<object>>>
+            {
+                [SharedObjectTypeEnum.ObjectType.Table] = () => Tables,
+                [SharedObjectTypeEnum.ObjectType.View] = () => Views,
+                [SharedObjectTypeEnum.ObjectType.SqlQuery] = () => SqlQueries,
+                [SharedObjectTypeEnum.ObjectType.Node] = () => GraphNodes,
+                [SharedObjectTypeEnum.ObjectType.AppList] = () => AppLists,
+                [SharedObjectTypeEnum.ObjectType.Cube] = () => Cubes,
+                [SharedObjectTypeEnum.ObjectType.DataType] = () => DataTypes,
+                [SharedObjectTypeEnum.ObjectType.Destination] = () => Destinations,
+                [SharedObjectTypeEnum.ObjectType.Dimension] = () => Dimensions,
+                [SharedObjectTypeEnum.ObjectType.Entity] = () => Entities,
+                [SharedObjectTypeEnum.ObjectType.Form] = () => Forms,
+                [SharedObjectTypeEnum.ObjectType.Edge] = () => GraphEdges,
+                [SharedObjectTypeEnum.ObjectType.SearchIndex] = () => SearchIndexes,
+                [SharedObjectTypeEnum.ObjectType.Sequence] = () => Sequences,
+                [SharedObjectTypeEnum.ObjectType.Source] = () => Sources,
+                [SharedObjectTypeEnum.ObjectType.Topic] = () => Topics,
+                [SharedObjectTypeEnum.ObjectType.PackageRDBMS] = () => Packages,
+                [SharedObjectTypeEnum.ObjectType.ProgramETL] = () => EtlPrograms,
+                [SharedObjectTypeEnum.ObjectType.Program] = () => Programs,
+                [SharedObjectTypeEnum.ObjectType.Api] = () => APIs,
+                [SharedObjectTypeEnum.ObjectType.ProgramDevOps] = () => Jobs,
+                [SharedObjectTypeEnum.ObjectType.SqlScript] = () => SqlScripts,
+                [SharedObjectTypeEnum.ObjectType.DataChangeTracking] = () => DataChangeTrackings
+            };
         }
     }
 }
